ServiceTaskQueue cannot be stopped and started again. After Stop, both cancellation sources stay cancelled, so a later Start launches a loop that ends at once and leaves every later Execute hanging. Stop also gives no way to wait for the item in progress, and it cannot fail the callers whose items will never run. ExecuteAllParallel throws once the queue has been stopped.

The queue should restart cleanly without running two items at once. Callers need a StopAsync that completes when the in-flight item finishes. It should optionally fail pending waiters with OperationCanceledException instead of leaving them waiting.

The queue's lifecycle rests on a `running` flag and two CancellationTokenSource fields, `addToken` and `takeToken`. Both fields are readonly and created once in the constructor. Start sets `running` and calls Run, and it throws away the task Run returns. Stop clears `running` and cancels both sources. The Run loop checks `while (running)` and blocks in `queue.TryTake(out var serviceTask, -1, takeToken.Token)`. Cancelling `takeToken` makes that call throw OperationCanceledException, so the loop ends by faulting, and no one observes the fault because the task was never kept.

Restarting breaks because nothing ever replaces the cancelled sources. Take a simple sequence: Start, Stop, Start, then Execute(f). The second Start sees `running` false, sets it to true and calls Run. The new loop enters TryTake with a token that is already cancelled, so it throws before it takes anything and the loop task faults. The queue now reports itself as running but has no consumer. The task returned by Execute(f) never completes, because f's semaphore is never released. ServiceResponseHandler keeps a queue for its whole life and calls Start on it, so any teardown and restart of that handler would hit this.

A second problem appears once restart works. The old loop re-reads the `running` field and the `takeToken` field on every pass. If Stop lands while the old loop is awaiting an Invoke, and Start runs before that Invoke finishes, the old loop wakes up and finds `running` true again. It keeps going with the new token. Two consumers then drain the same queue, which breaks the single-consumer promise in the Run comment and in the file header.

Stop also gives the caller nothing to wait on. A caller that wants to tear down cleanly cannot tell when the item already taken has finished. Items still pending stay in the BlockingCollection, and their waiters block until some later Start, possibly forever. CancelAll releases them, but it makes WaitAsync complete normally, so a caller cannot tell a dropped request from a finished one. CancelAll is public and its behaviour is documented, so I leave it alone and give shutdown its own outcome.

ExecuteAllParallel has its own weakness. It calls TryTake with `takeToken.Token`, so after Stop it throws OperationCanceledException instead of draining. It also passes a timeout of -1 while holding the queue lock. If the loop is running and takes the last item between the `queue.Count > 0` check and the TryTake, the call blocks waiting for a new item. Every producer goes through Add, and Add needs that same lock, so nothing can arrive and the thread deadlocks. Draining what is there needs no token and no wait, so I use the plain non-blocking TryTake. It returns false when the item has gone, and the Count check then ends the loop. The visible change for callers is that ExecuteAllParallel now works after Stop instead of throwing.

For the lifecycle I keep the existing flag and fields and make them behave. The two sources lose `readonly`. Start replaces both when `takeToken` has already been cancelled. I keep `addToken` and recreate it alongside `takeToken`, because Stop still cancels it and I do not want to change what Stop does to it. I do not dispose the old sources. The previous loop may still be holding the old token, and disposing it could turn a clean cancellation into an ObjectDisposedException inside TryTake. Start and Stop take a dedicated `stateLock`, so a concurrent Start and Stop cannot interleave their flag and token updates. I use a separate object rather than `queue` so the state lock never gets tangled with the producer lock.

To stop the old loop from coming back to life, Run now receives its CancellationToken as a parameter and loops on that token instead of on the shared `running` field. A loop started with an old token exits at its next check, whatever Start later does to the fields. A stopped loop may still be finishing an Invoke when the next Start runs. To prevent overlap, Run also receives the previous loop task and awaits it before taking anything. So the first item after a restart starts only once the old in-flight item has completed. The field holding that task starts as Task.CompletedTask, so the first Start needs no special case.

Run now catches OperationCanceledException around the loop, so a stopped loop completes normally instead of faulting. Invoke already catches every exception the work throws and stores it, so cancellation is the only thing that can end the loop. The awaited previous loop therefore never faults either.

StopAsync builds on this. It calls Stop under `stateLock` and captures the current loop task. Stop also takes `stateLock`, which is fine because Monitor locks are reentrant, as the comment on Add already relies on. StopAsync returns the captured task, so awaiting it means the in-flight item is done and the loop has exited. It takes a `cancelPending` flag. When the flag is true, StopAsync drains the queue under the queue lock and calls a new ServiceTask.Cancel on each item. Cancel stores an OperationCanceledException and releases the semaphore, so those callers' WaitAsync throws instead of completing as if the work had run. When the flag is false, pending items stay queued and run after the next Start, which is exactly what plain Stop does.

Consider a second example. Three items are pending and a fourth is running when a caller awaits StopAsync(true). Today the only equivalent is Stop. The three waiters stay blocked, the fourth finishes, and the loop sees `running` false and exits with nobody watching. Under the new code the three waiters' tasks fault with OperationCanceledException right away. The StopAsync task completes once the fourth item's Invoke returns, and its own waiter sees that item's normal result or stored exception.

Some edge cases need care. StopAsync on a queue that was never started returns Task.CompletedTask, and with `cancelPending` it still cancels whatever was queued. Calling Stop twice is still a no-op the second time, because of the `running` check. An item that TryTake hands over just before cancellation still runs, which matches the existing rule that an item the loop has taken keeps running. Once Cancel or Release has woken a waiter, the item is gone from the queue, so Invoke can never release the same semaphore a second time.

Existing callers are unaffected. Start, Stop, Execute, ExecuteAsync, ExecuteAll and ExecuteAllAsync keep their signatures. The path that runs the work and stores its exception is unchanged, so the test that expects InvalidOperationException from ExecuteAsync still passes. I update the comments on Start, Stop, Run and ExecuteAllParallel, and the file header, because each of them describes the old behaviour.

Tests should cover a few cases. Start, Stop, Start followed by ExecuteAsync should complete within a timeout. A slow item should still be in progress when StopAsync is called, and the task StopAsync returns should not complete until that item finishes. StopAsync(true) should make the WaitAsync of every pending item throw OperationCanceledException. StopAsync(false) should leave pending items in place so they run after the next Start. ExecuteAllParallel called after Stop should run every queued item without throwing.

@@ -5,6 +5,9 @@
  * rethrows any failure the work raised. ServiceTaskQueue enqueues ServiceTasks, its Run loop takes
  * them in FIFO order and awaits each before the next, and callers wait on the returned
  * ServiceTasks. Queued work runs only after Start, or when ExecuteAllParallel drains the queue.
+ * The queue can be stopped and started again: a restarted loop first waits for the previous loop
+ * to finish its in-flight item, so at most one loop consumes at a time. StopAsync lets a caller
+ * wait for that item and, optionally, fail every pending waiter with OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,16 @@
             semaphore.Release();
         }
 
+        /// <summary>
+        /// Wakes the waiter without running the work and makes WaitAsync throw
+        /// OperationCanceledException, so a caller can tell a dropped item from a finished one.
+        /// </summary>
+        public void Cancel()
+        {
+            exception = new OperationCanceledException();
+            semaphore.Release();
+        }
+
         public async Task WaitAsync()
         {
             await semaphore.WaitAsync();
@@ -90,8 +103,16 @@
     {
         bool running;
         readonly BlockingCollection<ServiceTask> queue;
-        readonly CancellationTokenSource addToken;
-        readonly CancellationTokenSource takeToken;
+        CancellationTokenSource addToken;
+        CancellationTokenSource takeToken;
+        /// <summary>
+        /// Guards running, the token sources and loop so Start and Stop cannot interleave.
+        /// </summary>
+        readonly object stateLock = new object();
+        /// <summary>
+        /// The most recently started consumer loop; completes once that loop has exited.
+        /// </summary>
+        Task loop = Task.CompletedTask;
 
         public ServiceTaskQueue()
         {
@@ -101,29 +122,69 @@
         }
 
         /// <summary>
-        /// Starts the consumer loop only if it is not already running; the loop's task is not kept.
+        /// Starts the consumer loop only if it is not already running. After a Stop the cancelled
+        /// token sources are replaced, and the new loop waits for the previous one to exit before
+        /// taking any item, so items never overlap across a restart.
         /// </summary>
         public void Start()
         {
-            if (!running)
-            {
-                running = true;
-                Run();
+            lock (stateLock)
+            {
+                if (!running)
+                {
+                    if (takeToken.IsCancellationRequested)
+                    {
+                        addToken = new CancellationTokenSource();
+                        takeToken = new CancellationTokenSource();
+                    }
+                    running = true;
+                    loop = Run(loop, takeToken.Token);
+                }
             }
         }
 
         /// <summary>
         /// Cancelling takeToken makes a blocked TryTake throw OperationCanceledException, which
-        /// ends the loop task.
+        /// the loop catches to end normally. Pending items stay queued and run after the next Start.
         /// </summary>
         public void Stop()
         {
-            if (running)
-            {
-                running = false;
-                addToken.Cancel();
-                takeToken.Cancel();
-            }
+            lock (stateLock)
+            {
+                if (running)
+                {
+                    running = false;
+                    addToken.Cancel();
+                    takeToken.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the loop and returns a task that completes once the item in progress, if any, has
+        /// finished and the loop has exited. With cancelPending, every item still queued is removed
+        /// and its waiter fails with OperationCanceledException; otherwise they stay queued.
+        /// </summary>
+        public Task StopAsync(bool cancelPending)
+        {
+            Task stopped;
+            lock (stateLock)
+            {
+                Stop();
+                stopped = loop;
+            }
+
+            if (cancelPending)
+            {
+                lock (queue)
+                {
+                    while (queue.TryTake(out var serviceTask))
+                    {
+                        serviceTask.Cancel();
+                    }
+                }
+            }
+            return stopped;
         }
 
         /// <summary>
@@ -185,18 +246,26 @@
 
         /// <summary>
         /// Single consumer: each item is awaited before the next is taken, so work dequeued here
-        /// never overlaps. A timeout of -1 waits without limit for an item or for takeToken to be
-        /// cancelled.
-        /// </summary>
-        Task Run()
+        /// never overlaps. The loop first awaits the previous loop, so a restart cannot overlap an
+        /// item still running from before Stop. A timeout of -1 waits without limit for an item or
+        /// for the given token to be cancelled; cancellation ends the loop without faulting it.
+        /// </summary>
+        Task Run(Task previous, CancellationToken token)
         {
             return Task.Run(async () =>
             {
-                while (running)
-                {
-                    if (queue.TryTake(out var serviceTask, -1, takeToken.Token)) {
-                        await serviceTask.Invoke();
+                await previous;
+                try
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        if (queue.TryTake(out var serviceTask, -1, token)) {
+                            await serviceTask.Invoke();
+                        }
                     }
+                }
+                catch (OperationCanceledException)
+                {
                 }
             });
         }
@@ -258,14 +327,15 @@
         /// <summary>
         /// Takes every pending item on the calling thread and starts each without awaiting, so the
         /// items run concurrently. Each Invoke runs synchronously up to its first await while the
-        /// lock is still held.
+        /// lock is still held. Takes without waiting, so it works after Stop and returns if the
+        /// running loop takes the last item first.
         /// </summary>
         public void ExecuteAllParallel()
         {
             lock (queue)
             {
                 while (queue.Count > 0) {
-                    if (queue.TryTake(out var serviceTask, -1, takeToken.Token)) {
+                    if (queue.TryTake(out var serviceTask)) {
                         serviceTask.Invoke();
                     }
                 }
